When the camera refuses the connection, or the video stops and times out, the streamer only writes a log line. The stream then stays dead for the rest of its life, and whoever consumes the frames sees no error and no new images. After a camera reboot or a short network outage, the only way back is to create a new streamer.

The streamer should restore the video by itself and keep trying until it is cancelled or disposed. It should not flood an unreachable camera with attempts, leave a stream that still delivers frames alone, and never connect again after cleanup.

The constructor calls connectVideo exactly once. After that call the class only listens: RtpStreamerCallback forwards JPEG payloads, and ConnectCallback reports how the connect went. Nothing in either callback leads back to connectVideo, so a session that ends for any reason other than cancellation is never replaced.

There are two ways to lose the video. The first is a failed connect, where ConnectCallback logs either "ConnectCallback invalid length" or "Connection Failed". The second is a timeout: connectVideo receives defaultTimeout, which is 5000, and the comment on that constant says that it causes a hard disconnect when no data arrives. The timeout reaches the class as a JPEG payload with length 0, which is logged as "Video timeout" and dropped. In all these cases the owner of onData just stops receiving calls.

I want the retry inside this class and not in its callers. RcppDevice constructs the streamer with a receiveFrame delegate and a cancellation token, and neither of them carries a failure back. Reporting the failure through onData would change what the delegate receives, and a new event would leave every caller to write its own retry loop. The streamer already holds the connect parameters and sees both kinds of failure, so it can recover without any change to its constructor signature.

To connect a second time, the class has to remember the coder and the computed flags, which today exist only as a constructor parameter and a local variable. I keep them in fields and move the connectVideo call into a small Connect method, so that the first connect and every later one use identical arguments. The first call still runs in the constructor, and an exception from it still reaches the caller.

A reconnect reuses the existing library streamer: disconnectVideo followed by connectVideo. The alternative is to dispose m_streamer and build a new one, but that would also mean subscribing the receiver callback again and replacing m_callbackID. The cleanup already uses disconnectVideo as a step separate from disconnect and Dispose, which suggests that the video session can be ended while the object lives on. That the library accepts a second connectVideo on the same object is probably so, but it should be confirmed against a real camera.

The callbacks must not reconnect directly. They probably run on a thread that belongs to the library, and calling disconnectVideo from there could wait for the very callback that is making the call. They therefore only schedule the work: Task.Delay waits with m_cancellationToken, and its continuation runs Reconnect on the default task scheduler. Compared with a Timer, this needs no extra disposal, because cancelling the token also drops a waiting attempt.

The delay starts at 1000 milliseconds and doubles with each consecutive failure, up to a limit of 30000. A short outage is thus repaired quickly, while a camera that is switched off gets about two attempts a minute at most. I reset the failure count when a non-empty JPEG frame arrives, not when the connection is reported online. A camera that accepts connections but never sends video would otherwise always be retried at the shortest delay.

Take an empty JPEG payload as the first example. Under the present lines, length is 0, "Video timeout" is logged and the method returns, with no further effect. Under the new lines the same payload raises m_failedAttempts from 0 to 1 and schedules a reconnect after 1000 milliseconds. If that attempt fails as well, the next delay is 2000. At the sixth failure in a row the shift gives 32000, which the limit reduces to 30000.

Now take a JPEG payload of 40000 bytes that arrives after three failures. Today it is copied, logged and passed to onData. It is still handled that way, but m_failedAttempts also goes back to 0, so the next outage starts again at 1000 milliseconds and not at 8000.

One outage can be reported more than once, for example by several timeouts, or by a failed reply and a timeout. The m_reconnectPending flag lets only the first report schedule an attempt. The flag stays set until disconnectVideo has finished, so timeouts from the old session do not queue a second attempt, and it is cleared just before Connect, so that a failure of the new session counts. A late connect reply from the old session could still slip in after that point. The cost would be one unnecessary attempt, and only if no frame arrives in the meantime.

Today a reply that is logged as a failure does not stop frames from being forwarded if they arrive anyway. I do not want the retry to break such a stream. Reconnect therefore looks at m_failedAttempts first: if a frame has set it back to 0 since the failure was reported, the stream is alive, and the method clears the pending flag and leaves the session alone. This also makes it safe to treat a reply that is too short as a failure.

Cancellation is the delicate part, because the registered cleanup disposes m_streamer while a reconnect may be running on another thread. A lock now covers the first connect, the reconnect and the library calls in the cleanup. Reconnect checks the token inside the lock, so it either finishes before the cleanup disconnects, or sees the cancellation and does nothing. The price is that cancelling can wait for a connectVideo call in progress. The two callbacks do not take the lock themselves, so connectVideo may invoke them from any thread without blocking on it. If connectVideo or disconnectVideo throws during a reconnect, the exception is logged and the next attempt is scheduled, since no caller is left to catch it.

There is one consequence for owners. Connecting closes older sessions on the same camera, and a streamer that has been displaced goes quiet today. With automatic recovery it would take the session back, and two live instances would keep interrupting each other. RcppDevice passes a token, so it can probably cancel the old streamer before it creates a new one, but that order still has to be checked. I state the rule in the comment at the top of the file.

Tests need a substitute for the library streamer or a camera that can be switched off. They should pin down that an empty payload leads to one new connect after about a second, even if several empty payloads arrive together, and that repeated failures stretch the delay to no more than 30 seconds. They should also show that a frame arriving during the delay prevents the reconnect, that a frame resets the delay, and that no connectVideo call follows once the token is cancelled, either during the delay or during a running attempt.

@@ -4,11 +4,16 @@
  * to onData. Its lifetime hangs on one linked cancellation source. Cancelling the caller's token,
  * or calling Dispose, runs the registered cleanup that unsubscribes, disconnects and disposes the
  * library streamer.
+ *
+ * When a connect fails or the video times out, the streamer connects again on its own, with a
+ * growing delay, until it is cancelled. Connecting closes older sessions on the same camera, so
+ * cancel an instance before replacing it. Otherwise it takes the session back.
  */
 using MivoTra.VideoSystems.RcppNet.Abstractions;
 using MivoTra.VideoSystems.RcppNet.Wrapper;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Britetec.VidosLite.ConfigManager.Logging;
 
 namespace Britetec.VidosLite.ConfigManager.Resources.Devices
@@ -31,6 +36,20 @@
         /// </summary>
         private const int defaultTimeout = 5000;
 
+        // Delays in milliseconds. The delay doubles with each consecutive failure up to the limit.
+        private const int initialReconnectDelay = 1000;
+        private const int maxReconnectDelay = 30000;
+
+        // Serializes connect, reconnect and cleanup. The library callbacks do not take it
+        // themselves, so connectVideo may invoke them from any thread.
+        private readonly object m_streamerLock = new object();
+        private readonly byte m_coder;
+        private readonly ConnectFlags m_connectFlags;
+
+        // Consecutive failures since the last frame, and 1 while a reconnect is scheduled.
+        private int m_failedAttempts;
+        private int m_reconnectPending;
+
         public RtpStreamer(ISubDevice camera, byte coder, bool metadata, Action<byte[]> onData, CancellationToken cancellationToken)
         {
             m_onData = onData;
@@ -56,17 +75,27 @@
                 flags |= Flags.Vca;
             }
 
-            // ConnectCallback only logs the outcome, so a failed connect is not passed back to the
-            // caller.
-            m_streamer.connectVideo(defaultTimeout, (ConnectFlags)(ushort)flags, coder, ConnectChannels.Alarminfo, ConnectChannels.Video_Low, ConnectCallback, this);
+            m_coder = coder;
+            m_connectFlags = (ConnectFlags)(ushort)flags;
+
+            // A failed connect is not passed back to the caller. ConnectCallback logs it and
+            // schedules a reconnect.
+            lock (m_streamerLock)
+            {
+                Connect();
+            }
 
             // Auto cleanup
             m_cancellationToken.Register(() =>
             {
-                m_streamer.unsubscribeReceiverCallback(m_callbackID);
-                m_streamer.disconnectVideo();
-                m_streamer.disconnect();// calls the base class disconnect
-                m_streamer.Dispose();
+                // Waits for a running reconnect, so the streamer is not disposed under it.
+                lock (m_streamerLock)
+                {
+                    m_streamer.unsubscribeReceiverCallback(m_callbackID);
+                    m_streamer.disconnectVideo();
+                    m_streamer.disconnect();// calls the base class disconnect
+                    m_streamer.Dispose();
+                }
                 Dispose();
             });
         }
@@ -80,13 +109,17 @@
             if (type == RtpPayloadType.Jpeg)
             {
                 // Only JPEG payloads are forwarded. An empty one is logged as a timeout and
-                // ignored.
+                // leads to a reconnect.
                 int length = payload.available();
                 if (length == 0)
                 {
                     CmLog.Log(LoggingCategory.RTPStreaming, "Video timeout");
+                    ScheduleReconnect();
                     return;
                 }
+
+                // Video is flowing, so the next failure starts with the shortest delay again.
+                Interlocked.Exchange(ref m_failedAttempts, 0);
 
                 byte[] data = new byte[length];
                 payload.read(data, 0, length);
@@ -106,6 +139,7 @@
             if (length < headerLength)
             {
                 CmLog.Log(LoggingCategory.RTPStreaming, $"ConnectCallback invalid length: {length} bytes");
+                ScheduleReconnect();
                 return;
             }
 
@@ -126,6 +160,63 @@
             }
 
             CmLog.Log(LoggingCategory.RTPStreaming, "Connection Failed");
+            ScheduleReconnect();
+        }
+
+        // Must be called with m_streamerLock held.
+        private void Connect()
+        {
+            m_streamer.connectVideo(defaultTimeout, m_connectFlags, m_coder, ConnectChannels.Alarminfo, ConnectChannels.Video_Low, ConnectCallback, this);
+        }
+
+        private void ScheduleReconnect()
+        {
+            if (m_cancellationToken.IsCancellationRequested) return;
+
+            // One outage can be reported several times, but it needs only one reconnect.
+            if (Interlocked.Exchange(ref m_reconnectPending, 1) == 1) return;
+
+            int attempt = Interlocked.Increment(ref m_failedAttempts);
+            int delay = Math.Min(maxReconnectDelay, initialReconnectDelay << Math.Min(attempt - 1, 5));
+            CmLog.Log(LoggingCategory.RTPStreaming, $"Reconnect attempt {attempt} in {delay} ms");
+
+            // Never reconnect on the library's callback thread. Cancellation drops the attempt.
+            Task.Delay(delay, m_cancellationToken).ContinueWith(_ => Reconnect(), m_cancellationToken,
+                TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
+
+        private void Reconnect()
+        {
+            lock (m_streamerLock)
+            {
+                if (m_cancellationToken.IsCancellationRequested) return;
+
+                // A frame has arrived since the failure was reported, so the stream is alive.
+                if (Volatile.Read(ref m_failedAttempts) == 0)
+                {
+                    Interlocked.Exchange(ref m_reconnectPending, 0);
+                    return;
+                }
+
+                try
+                {
+                    try
+                    {
+                        m_streamer.disconnectVideo();
+                    }
+                    finally
+                    {
+                        // From here on, a reported failure belongs to the new session.
+                        Interlocked.Exchange(ref m_reconnectPending, 0);
+                    }
+                    Connect();
+                }
+                catch (Exception ex)
+                {
+                    CmLog.Log(LoggingCategory.RTPStreaming, $"Reconnect failed: {ex.Message}");
+                    ScheduleReconnect();
+                }
+            }
         }
 
         public void Dispose()
